Imported buildings get their storeys in whatever order the model happens to list its levels. If a model lists the roof before the ground floor, the building comes out with its floors shuffled, and anything that walks them from bottom to top gets the wrong sequence. Storeys should run from the lowest elevation to the highest, with levels at equal elevation staying in model order. Nothing else about each storey should change.

GetBuildings walks _model.Building.Levels, creates a BuildingStoreyView for each level and hands it to building.AddFloor straight away. The floor sequence is therefore just the listing sequence of the source model, and the elevation, although passed into every storey, has no influence on it. The summary comment admits that the storeys are not sorted. The importer returns the result of GetBuildings directly, so no step there puts the floors right afterwards. Whether AddFloor or some later consumer reorders them still has to be checked, but this method should not depend on that, since it has the elevation of every level at hand.

Take a model that lists Roof at 6000, Ground at 0 and First at 3000. The present loop adds Roof, then Ground, then First. With the new lines the building receives Ground, First, Roof. A model that already lists 0, 3000, 6000 gives the same sequence before and after, so well-ordered imports see no difference.

The shortest fix would be to sort the levels before the loop. I prefer not to, because building a storey is not independent of the storeys built before it: every level shares graphicNameIdGenerator and meshViewCache. The generator probably hands out ids that depend on the order of calls, so visiting the levels in another order could change the graphic name ids of models that import today. I therefore build all storeys in the model's order first, materialise them with ToList, and sort only the step that adds them to the building. The elevation travels beside each storey in a small anonymous object, which avoids relying on BuildingStoreyView exposing it and avoids writing down a numeric type for it.

Levels at the same elevation are the main edge case, for instance two wings modelled separately at 3000. OrderBy is a stable sort, so such levels keep the sequence in which the model lists them. Basements work without special treatment, because a level at -3000 simply sorts ahead of one at 0. A building without levels still yields one building with no floors added. One small shift is that all storeys now exist before the first one is added, whereas construction and adding alternate today. The BuildingStoreyView constructor takes the building as an argument, and I expect it only keeps the reference, but that is worth a quick look.

Both comments that describe the order have to follow the new behaviour, while the remark that Number and Height keep their defaults still holds, since I do not number anything here. A test should feed levels at 6000, 0 and 3000 and expect the floors in ascending elevation, and add two levels at one elevation to pin down that ties keep model order. It should also compare the graphic name ids of a shuffled model with those produced today, so that nobody later simplifies this into sorting the levels up front without noticing the effect.

@@ -1,7 +1,8 @@
 /*
  * Builds one building view from an imported model. Each model level becomes a storey that carries
- * that level's spaces and its graphic objects, and storeys are added in the order the model lists
- * its levels. GetBuildings creates a single name-id generator and a single mesh cache and passes
+ * that level's spaces and its graphic objects. Storeys are built in the order the model lists its
+ * levels and added to the building from the lowest elevation to the highest. GetBuildings creates
+ * a single name-id generator and a single mesh cache and passes
  * both to every level, so graphic ids resolved on one level are reused on later ones. Both level
  * helpers read _model directly, and the storey id is the level's Id.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The result always holds exactly one building, named and numbered from _model.Building. The
-    /// storeys are neither sorted nor numbered here, so their Number and Height keep their defaults
+    /// storeys run from the lowest elevation to the highest, and levels at the same elevation keep
+    /// the model's order. They are not numbered here, so their Number and Height keep their defaults
     /// until something else sets them.
     /// </summary>
     public IReadOnlyList<Interfaces.IBuildingView> GetBuildings()
@@ -42,15 +44,22 @@
         // MeshView instance no matter how many elements or levels refer to it.
         var meshViewCache = new Dictionary<int, MeshView>();
         var building = new BuildingView(_model.Building.Name, _model.Building.Number);
-        foreach (var level in _model.Building.Levels)
+        // All storeys are built in the model's order before any sorting, because the levels share
+        // the name-id generator and the mesh cache. Only the adding below follows the elevation.
+        var storeys = _model.Building.Levels.Select(level => new
         {
-            var buildingStorey = new BuildingStoreyView(building,
-                                                        level.Name,
-                                                        level.ElevationInMm,
-                                                        GetLevelSpaceViews(level),
-                                                        GetLevelGraphicObjectViews(level, graphicNameIdGenerator, meshViewCache),
-                                                        level.Id);
-            building.AddFloor(buildingStorey);
+            level.ElevationInMm,
+            View = new BuildingStoreyView(building,
+                                          level.Name,
+                                          level.ElevationInMm,
+                                          GetLevelSpaceViews(level),
+                                          GetLevelGraphicObjectViews(level, graphicNameIdGenerator, meshViewCache),
+                                          level.Id)
+        }).ToList();
+        // OrderBy is stable, so levels at the same elevation stay in the model's order.
+        foreach (var storey in storeys.OrderBy(x => x.ElevationInMm))
+        {
+            building.AddFloor(storey.View);
         }
         return new List<Interfaces.IBuildingView>() { building };
     }
